Scripts that build a dependency graph can register or mark only one element per call, and can tie an element to only one other per call. Longer argument lists do not match, so a script has to repeat the same call for every id. Let registering and marking take one or more element ids, and let adding dependencies take a first element followed by one or more others, each paired with that first element in the order given. Calls that are valid today must behave as before, and too few arguments must still be a mismatch. If any id is not a string, the graph must stay untouched.

Three of the four graph operations take element ids, and each is tied to a fixed argument count. BindMarkElementArgs and BindRegisterElementArgs refuse an empty list and also refuse any list whose tail is not nil, so they take one id. BindAddDependencyArgs tests for a Length() of 2 and hands back the empty stream for any other count.

That is awkward for what the operations are for. A graph is filled with many elements, and one element often relates to several others. DependencyGraphType defines these operations as methods on the graph object, so scripts are the users, and a script with ten ids has to make ten calls that differ only in the string. Nothing about marking or registering calls for that limit; it comes purely from the shape tests and from Invoke methods that unwrap one value.

Take ("a" "b") passed to mark. In the present test exp is not nil, but exp.cdr is not nil either, so the negated condition is false and the binding is skipped; the comment itself says that (x y) fails. With the new test only exp against Compound.nil matters, so the same list passes, element-id is bound to the whole list, and MarkElement is called with "a" and then with "b".

For dependencies, ("a" "b" "c") has length 3, so today it gives the empty stream. With a lower bound of 2 it binds element-id1 to "a" and element-id2 to the list ("b" "c"), and the graph receives AddDependency("a", "b") followed by AddDependency("a", "c"). The familiar ("a" "b") binds element-id2 to a list of one and produces exactly the one call it produces now, with the arguments in the same order.

I considered reading a long list for dependencies as a chain, so that "a" "b" "c" would mean a with b and then b with c. The existing names and order argue for fixing the first element instead: the call already reads as one element followed by the one it relates to, and extending the second position is the smallest step from there. A chain would also be hard to tell apart from a fan-out in a script, so the comment on the bind method has to say which one applies.

Another route is to leave the bind methods alone and run the whole operation once per argument. That would adjoin a frame and repeat the instance lookup for each id, and it would only discover a bad id after the earlier ones had already reached the graph. Binding the list once keeps the path of bind, entry, dispatch and invoke intact, and puts the repetition in the Invoke methods, next to the graph calls.

Partial updates are the real trap here. With a single id, the unwrapping happens before the graph call, so a value that does not unwrap as a string cannot leave anything behind. A naive loop that unwraps and calls in turn would lose that: ("a" 5) would register "a" and then stop on 5, presumably with an exception out of unWrapAsString. I therefore want a small helper that turns the whole list into a string array first, and only then do the graph calls start. For dependencies the first id is unwrapped before the others, as it is now, and all of them before the first AddDependency.

That guarantee covers unwrapping only. If the graph itself refuses an id halfway through, for instance because it dislikes a repeated registration, the ids before it stay in place. How the graph treats such cases still has to be checked, but a script that makes separate calls ends up in the same position, so I see no reason to attempt a rollback here.

The lower bounds stay. An empty list for marking or registering still fails, since a call that names no element is almost certainly a mistake. One argument for a dependency still gives the empty stream, because there is nothing to pair it with. What a caller will notice is that lists which used to be too long now run, so a script that leaned on the mismatch for a long list would see a different result; I take that as the purpose of the change.

The variables keep their names, element-id, element-id1 and element-id2, so no new symbols are needed. What changes is the content: element-id and element-id2 hold a list even when there is one id. The Bind and Invoke methods are public, so code that called an Invoke method directly with a frame of its own would have to bind a list too. The frames are probably only ever built by the matching bind methods, and keeping a list in every case avoids a second path for single values.

Several comments become false and need to follow: the summary at the top that speaks of one element and of two elements, the rule of exactly two arguments, the rule of exactly one, and the note that element-id itself must unwrap as a string. The MarkElementInvoke method has no comment, and I add a short one because the order of unwrapping before marking is something a later reader could easily undo. All three methods still return nil.

Tests should pin down one id and several ids for both marking and registering, checking the order in which the graph sees them. For dependencies they should cover one, two and three arguments, with the three-argument case asserting the pairs a with b and a with c, and no pair of b with c. An empty list should still be refused. The most valuable case is a list whose last entry is not a string: after the failure the graph must hold none of the ids from that call.

@@ -1,7 +1,8 @@
 /*
  * Exposes four mutating operations of a native DependencyGraph to the Kablok evaluator as one
- * closure class, with closureid choosing the operation: 0 registers an element, 1 marks an
- * element, 2 adds a dependency between two elements and 3 processes results. apply matches the
+ * closure class, with closureid choosing the operation: 0 registers one or more elements, 1 marks
+ * one or more elements, 2 adds dependencies between a first element and each of the elements after
+ * it and 3 processes results. apply matches the
  * argument list against the shape each operation expects, binds the arguments into a frame and
  * runs the operation in the closure environment extended with it. Every operation passes through
  * an Entry, a Dispatch and an Invoke method. Dispatch fetches the graph from instance, and Invoke
@@ -56,19 +57,18 @@
         }
 
         /// <summary>
-        /// Needs exactly two arguments: ("a" "b") binds element-id1="a" and element-id2="b", which
-        /// reach AddDependency in that order, while any other count returns the empty stream.
+        /// Needs at least two arguments: ("a" "b" "c") binds element-id1="a" and element-id2 to the
+        /// list ("b" "c"). The first element is paired with each later one, the later ones are not
+        /// chained to each other. Fewer than two arguments return the empty stream.
         /// </summary>
         public Flowable BindAddDependencyArgs(Compound exp, Environment env, Globals globals)
         {
             Frame extension = PairFrame.nil;
 
-            if (exp.Length() == 2)
+            if (exp.Length() >= 2)
             {
                 extension = extension.addBinding(new Binding(DependencySymbols.env_element_id1, (Flowable)exp.car));
-                exp = exp.cdr;
-                extension = extension.addBinding(new Binding(DependencySymbols.env_element_id2, (Flowable)exp.car));
-                exp = exp.cdr;
+                extension = extension.addBinding(new Binding(DependencySymbols.env_element_id2, (Flowable)exp.cdr));
                 return extension;
             }
             else
@@ -97,27 +97,34 @@
         }
 
         /// <summary>
-        /// Both values are read back from the frame built by BindAddDependencyArgs and unwrapped as
-        /// strings before the call.
+        /// The first id and the list of later ids are read back from the frame built by
+        /// BindAddDependencyArgs. All of them are unwrapped as strings before the first call, which
+        /// is then made once per later id, in argument order.
         /// </summary>
         public Flowable AddDependencyInvoke(Flowable ins, Environment env, Globals globals)
         {
-            ((DependencyGraph)((NativeTypedExpression)ins).getNativeInstance()).AddDependency(ImportUtils.unWrapAsString(env.lookupVariable(DependencySymbols.env_element_id1)), ImportUtils.unWrapAsString(env.lookupVariable(DependencySymbols.env_element_id2)));
+            DependencyGraph graph = (DependencyGraph)((NativeTypedExpression)ins).getNativeInstance();
+            string firstId = ImportUtils.unWrapAsString(env.lookupVariable(DependencySymbols.env_element_id1));
+
+            foreach (string otherId in UnwrapElementIds((Compound)env.lookupVariable(DependencySymbols.env_element_id2)))
+            {
+                graph.AddDependency(firstId, otherId);
+            }
 
             return Compound.nil;
         }
 
         /// <summary>
-        /// Accepts exactly one argument: the test rejects the empty list and any list whose tail is
-        /// not nil, so (x) binds element-id=x while (x y) fails.
+        /// Accepts one or more arguments and binds element-id to the whole list, so (x) binds the
+        /// list (x) and (x y) binds the list (x y); only the empty list fails.
         /// </summary>
         public Flowable BindMarkElementArgs(Compound exp, Environment env, Globals globals)
         {
             Frame extension = PairFrame.nil;
 
-            if (!(((exp) == (Compound.nil)) || ((exp.cdr) != (Compound.nil))))
-            {
-                extension = extension.addBinding(new Binding(DependencySymbols.env_element_id, (Flowable)exp.car));
+            if ((exp) != (Compound.nil))
+            {
+                extension = extension.addBinding(new Binding(DependencySymbols.env_element_id, (Flowable)exp));
                 return extension;
             }
             else
@@ -145,24 +152,32 @@
 
         }
 
+        /// <summary>
+        /// Unwraps every id in the element-id list before the first element is marked.
+        /// </summary>
         public Flowable MarkElementInvoke(Flowable ins, Environment env, Globals globals)
         {
-            ((DependencyGraph)((NativeTypedExpression)ins).getNativeInstance()).MarkElement(ImportUtils.unWrapAsString(env.lookupVariable(DependencySymbols.env_element_id)));
+            DependencyGraph graph = (DependencyGraph)((NativeTypedExpression)ins).getNativeInstance();
+
+            foreach (string elementId in UnwrapElementIds((Compound)env.lookupVariable(DependencySymbols.env_element_id)))
+            {
+                graph.MarkElement(elementId);
+            }
 
             return Compound.nil;
         }
 
         /// <summary>
-        /// Uses the same one-argument rule and element-id binding as BindMarkElementArgs, so
+        /// Uses the same one-or-more rule and element-id list binding as BindMarkElementArgs, so
         /// register and mark share one variable name.
         /// </summary>
         public Flowable BindRegisterElementArgs(Compound exp, Environment env, Globals globals)
         {
             Frame extension = PairFrame.nil;
 
-            if (!(((exp) == (Compound.nil)) || ((exp.cdr) != (Compound.nil))))
-            {
-                extension = extension.addBinding(new Binding(DependencySymbols.env_element_id, (Flowable)exp.car));
+            if ((exp) != (Compound.nil))
+            {
+                extension = extension.addBinding(new Binding(DependencySymbols.env_element_id, (Flowable)exp));
                 return extension;
             }
             else
@@ -191,13 +206,36 @@
         }
 
         /// <summary>
-        /// Reads element-id from the adjoined frame; the value must unwrap as a string.
+        /// Reads the element-id list from the adjoined frame; every entry must unwrap as a string
+        /// before the first element is registered.
         /// </summary>
         public Flowable RegisterElementInvoke(Flowable ins, Environment env, Globals globals)
         {
-            ((DependencyGraph)((NativeTypedExpression)ins).getNativeInstance()).RegisterElement(ImportUtils.unWrapAsString(env.lookupVariable(DependencySymbols.env_element_id)));
+            DependencyGraph graph = (DependencyGraph)((NativeTypedExpression)ins).getNativeInstance();
+
+            foreach (string elementId in UnwrapElementIds((Compound)env.lookupVariable(DependencySymbols.env_element_id)))
+            {
+                graph.RegisterElement(elementId);
+            }
 
             return Compound.nil;
+        }
+
+        /// <summary>
+        /// Unwraps a whole list of ids up front, so that a value that is not a string stops the
+        /// operation before the graph has been touched.
+        /// </summary>
+        private static string[] UnwrapElementIds(Compound elements)
+        {
+            string[] ids = new string[elements.Length()];
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ImportUtils.unWrapAsString((Flowable)elements.car);
+                elements = elements.cdr;
+            }
+
+            return ids;
         }
 
 
